The form tests check only one accepted press. They confirm that it adds two rows numbered 1 and 2, but they check the dosimeter ID and operator on the second row only. Nothing shows what happens on the next good press, or after a press is refused or the dosimeter is taken out and put back. A form that restarted its numbering, kept a stale dosimeter ID or stopped measuring after a refusal would still pass. The tests should pin down three things: row numbering continues across presses, each press takes the ID and operator then in the boxes, and the form measures again once the dosimeter returns.

Today the form test does the following. It sets the operator to "Ann" and the dosimeter ID to "17", zeroes, and puts the dosimeter in. It presses once and then checks the rows: there are two, their IDs are 1 and 2, they have wavelengths 585 and 636, and their absorbances match the box's drops less the WL3 drop to two places. Only the second row is checked for DosimeterID 17 and OperatorName "Ann". After that the test presses with a non-numeric ID, then with the dosimeter out. In both cases it checks that the row count stays at 2 and that the status label says why. The test ends there.

This leaves several behaviours of the form untested. First, numbering across presses. The comment says IDs count from 1 within the form, one per row, even within one press. Nothing shows that a second press goes on with 3 and 4 rather than starting again at 1. Second, the first row's dosimeter ID and operator are never checked. Third, nothing shows the form recovers. After a refusal and a removal, a press with the dosimeter back in should add rows again, and those rows should take whatever is now in the operator and ID boxes.

The checks for one press's pair of rows are what I would otherwise copy three or four times. So I want them in one private helper. It takes the form, the index of the pair's first row, the expected dosimeter ID and the operator name. It checks that the IDs are first+1 and first+2 and that the wavelengths are 585 then 636. It checks each absorbance against box.Drop to two places, and it checks the dosimeter ID and operator on both rows. The existing assertions become the call for index 0 with 17 and "Ann". That call keeps every check the test makes now, with the same precision. It also adds the DosimeterID and OperatorName checks on row 0, so nothing is loosened. The row count check stays at the call site, because the right count depends on how many presses came before.

In the current test, box.Drop is read right after the press. In the helper it is read after the press and the row count check but before the helper's own assertions, so the expected absorbances come from the same state.

The end of the form test needs the dosimeter back in before pressing. The reader has to see it, so I wait on IsDosimeterPresent just as the test already waits on its negation. The absorbances should also have settled before the press. Today that wait is inlined in ZeroThenDosimeterIn: it reads box.Drop and waits until A1 and A2 are within 0.003 of the drop differences. I move that wait into its own small helper and keep its comment with it. ZeroThenDosimeterIn then calls it, so it behaves exactly as before. The end of the form test can call it after reinsertion as well.

For that last press I change both boxes, the operator to "Second shift" and the ID to "18". This shows that the form reads the boxes on each press and does not remember what it had at the first one. The test then expects four rows. It checks the new pair at index 2 with 18 and "Second shift", and the first pair again at index 0 with 17 and "Ann". That second check shows the earlier rows were not rewritten.

This also settles a question the present lines leave open: whether a refused press uses up an ID. Two presses were refused in between, one for the non-numeric ID and one for the missing dosimeter. I assert the new rows are 3 and 4, which means a refused press numbers nothing. That matches the comment's own rule of one ID per row, since a refused press makes no row. If the form numbered presses instead, this is exactly where the test should fail.

I also want a separate, plainer case for two good presses in a row with the dosimeter left in. The long form test mixes recovery with numbering. If numbering broke, that test would fail after several unrelated steps. The new test sets "Ann" and "17", zeroes, puts the dosimeter in and presses. It then changes the ID to "18" and presses again. It expects four rows, checks the first pair with 17 and "Ann" and the second pair with 18 and "Ann", and does nothing else. The existing test already presses twice with the dosimeter in, though the second press there is refused for its ID. So a press without removing the dosimeter is a normal use of the form and not a new assumption.

Here is an example with the drops from the existing comment: 0.30, 0.20 and 0.05. The current lines check that the first press gives row 1 at 585 with absorbance 0.25 and row 2 at 636 with 0.15, and that row 2 carries 17 and "Ann". Under the new lines that press is checked the same way, and row 1 must also carry 17 and "Ann". In the new test, the second press must give row 3 at 585 with 0.25 and row 4 at 636 with 0.15, both carrying 18. At the end of the form test, rows 3 and 4 have the same wavelengths and absorbances and carry 18 and "Second shift".

I considered putting a reinsertion case into the reader test instead, checking A1 and A2 after the dosimeter goes out and back in. But the wait on A1 and A2 could pass at once if the values never moved while the dosimeter was out, so it would prove little. The form is where numbering and per-press identity live, so the new checks belong there.

Nothing outside the test class changes. The helpers are private. The existing test names stay, and Dispose still stops the reader after its pause, so the new test is cleaned up like the others. The only new calls are to members the file already uses: Box.WaitFor, box.Press, box.Drop, IsDosimeterPresent, and the form's Controls and measurements.

@@ -31,6 +31,14 @@
 			Box.WaitFor(() => zeroed, "the zero");
 			// The dosimeter goes in only after the zero, which has to be taken without it.
 			box["dosimeter"] = "in";
+			WaitForAbsorbances();
+		}
+
+		/// <summary>
+		/// Waits until A1 and A2 are the box's drops less the reference's.
+		/// </summary>
+		private void WaitForAbsorbances()
+		{
 			double[] drop = box.Drop;
 			// Each is a drop less the WL3 drop; e.g. drops 0.30, 0.20, 0.05 give A1 0.25 and A2
 			// 0.15.
@@ -45,6 +53,26 @@
 		{
 			Thread.Sleep(100);
 			reader.stop();
+		}
+
+		/// <summary>
+		/// Checks the two rows one press adds from index first: WL1 then WL2, each numbered one past the
+		/// row before it, and both carrying the dosimeter ID and operator of that press.
+		/// </summary>
+		private void AssertPressRows(EVTARA200Form form, int first, UInt64 dosimeterID, string operatorName)
+		{
+			double[] drop = box.Drop;
+			// IDs count from 1 within the form, one per row, even within one press.
+			Assert.Equal(new UInt64[] { (UInt64)first + 1, (UInt64)first + 2 }, new UInt64[] { form.measurements[first].MeasurementID, form.measurements[first + 1].MeasurementID });
+			Assert.Equal(585, form.measurements[first].Wavelength);
+			Assert.Equal(drop[0] - drop[2], form.measurements[first].Absorbance, 2);
+			Assert.Equal(636, form.measurements[first + 1].Wavelength);
+			Assert.Equal(drop[1] - drop[2], form.measurements[first + 1].Absorbance, 2);
+			for (int i = first; i < first + 2; i++)
+			{
+				Assert.Equal(dosimeterID, form.measurements[i].DosimeterID);
+				Assert.Equal(operatorName, form.measurements[i].OperatorName);
+			}
 		}
 
 		[Fact]
@@ -78,16 +106,8 @@
 			form.Controls["dosimeterIDBox"].Text = "17";
 			ZeroThenDosimeterIn();
 			box.Press(form, reader.IsButtonPushed);
-			double[] drop = box.Drop;
 			Assert.Equal(2, form.measurements.Count);
-			// IDs count from 1 within the form, one per row, even within one press.
-			Assert.Equal(new UInt64[] { 1, 2 }, new UInt64[] { form.measurements[0].MeasurementID, form.measurements[1].MeasurementID });
-			Assert.Equal(585, form.measurements[0].Wavelength);
-			Assert.Equal(drop[0] - drop[2], form.measurements[0].Absorbance, 2);
-			Assert.Equal(636, form.measurements[1].Wavelength);
-			Assert.Equal(drop[1] - drop[2], form.measurements[1].Absorbance, 2);
-			Assert.Equal(17UL, form.measurements[1].DosimeterID);
-			Assert.Equal("Ann", form.measurements[1].OperatorName);
+			AssertPressRows(form, 0, 17, "Ann");
 
 			// A non-numeric ID is refused and adds no row, though the dosimeter is still in.
 			form.Controls["dosimeterIDBox"].Text = "A17";
@@ -100,6 +120,35 @@
 			box.Press(form, reader.IsButtonPushed);
 			Assert.Equal(2, form.measurements.Count);
 			Assert.Contains("No dosimeter", form.Controls["statusLabel"].Text);
+
+			// Back in, under a new operator and ID: the refused presses numbered nothing, so the rows go
+			// on from 3, and the first two are left as they were.
+			form.Controls["operatorBox"].Text = "Second shift";
+			form.Controls["dosimeterIDBox"].Text = "18";
+			box["dosimeter"] = "in";
+			Box.WaitFor(() => reader.IsDosimeterPresent(), "the dosimeter in");
+			WaitForAbsorbances();
+			box.Press(form, reader.IsButtonPushed);
+			Assert.Equal(4, form.measurements.Count);
+			AssertPressRows(form, 0, 17, "Ann");
+			AssertPressRows(form, 2, 18, "Second shift");
+		}
+
+		[Fact]
+		public void FormNumbersRowsOnAcrossPresses()
+		{
+			Start();
+			EVTARA200Form form = new EVTARA200Form(reader);
+			form.Controls["operatorBox"].Text = "Ann";
+			form.Controls["dosimeterIDBox"].Text = "17";
+			ZeroThenDosimeterIn();
+			box.Press(form, reader.IsButtonPushed);
+			// A second press with the dosimeter still in measures it again, under the ID now in the box.
+			form.Controls["dosimeterIDBox"].Text = "18";
+			box.Press(form, reader.IsButtonPushed);
+			Assert.Equal(4, form.measurements.Count);
+			AssertPressRows(form, 0, 17, "Ann");
+			AssertPressRows(form, 2, 18, "Ann");
 		}
 
 		[Fact]
